The avatar address on the user info model always comes out without its trailing size number, so it ends in a slash. The platform offers squares of 46, 64, 96, 132 and 640 pixels, but each page that shows an avatar has to know that list and complete the address itself.

Let callers ask the model for an avatar address by display width. They should get the smallest square that covers it, or the 640 one above 132. A user without an avatar gives an empty address, an address that does not end in a size number comes back whole, and a width below 1 is rejected. The existing headimgurl value must not change.

HeadUrlChange turns http into https, splits the address on slashes and, when the last segment is not empty, removes it while keeping the slash. The comment there gives the example: ".../abc/132" becomes ".../abc/". What headimgurl hands out is therefore a prefix, and a caller who wants a picture has to put a number behind it. The numbers that work appear only in the doc comments on the _headimgurl field and the headimgurl property, as prose: 0, 46, 64, 96 and 132, where 0 stands for the 640 by 640 picture.

That knowledge belongs in this model. It is the class that takes the number off, so it should also be able to put a suitable one back. I want a method that takes the width at which the avatar is shown and returns a complete address. A caller knows how wide its avatar box is. It should not have to know that 0 means the largest picture, which is the easiest of the five values to misread.

The most obvious alternative is to stop stripping, so that headimgurl carries the size again. I rule that out because the stripped form is probably stored already and completed elsewhere. WebSiteLogin passes the whole model to UnionInsert along with unionid and openid, and I assume the avatar is saved from there, though that still has to be checked. A saved prefix that suddenly ended in a number would break anyone who appends one. So headimgurl keeps its value, and a remark on the property says that the size is missing and where to get a full address.

I also prefer a method to a second property. The lower-case member names suggest that this model is filled from a JSON response, and it is probably serialized in places too. A new public property could then appear in that output, while a method does not. The fields I need are private for the same reason.

For the choice of size I round up. The method walks the sizes 46, 64, 96 and 132 in ascending order and takes the first one that is at least the requested width; if none is, it uses 0. Scaling a slightly larger picture down looks fine, while scaling a smaller one up is blurry. Accepting only the exact platform numbers would be stricter, but it would push the list back onto callers. A width below 1 is meaningless as a display width, and 0 in particular could come from someone thinking of the platform's code for the large picture, so I throw ArgumentOutOfRangeException instead of guessing.

The awkward case is an address whose last segment is not a size. HeadUrlChange removes that segment whatever it contains, so an address ending in "abc/photo.jpg" is stored as one ending in "abc/". Appending 64 to that would invent an address that was never offered. To tell the cases apart I have to remember the segment, so HeadUrlChange keeps it in _headimgtail right after the split, where it is already at hand. If the segment is not empty and not one of the known sizes, the new method joins prefix and segment again and returns the delivered address, with https in place of http. A number outside the list, such as 200, is treated the same way.

An empty segment means that the address already ended in a slash. That is the shape headimgurl itself produces, so a value saved earlier and assigned back lands here. It is a usable prefix, and a size can be appended. The segment is overwritten on each successful assignment, so a model that is filled twice does not mix the end of one address with the start of another.

A user without an avatar has an empty address. The comment at the top of HeadUrlChange says that a null or empty url throws, but that is only true for null: Contains on an empty string returns false, Split yields one empty segment, and the empty string comes back. Since the new method relies on this, I correct the comment. The method then returns the empty string instead of a bare number, and a model that was never given an address behaves the same, because both fields start out empty.

With concrete values: after assigning ".../abc/132", headimgurl is ".../abc/" today and stays so. A page with a 50 pixel box has only that prefix now; with the new method it gets ".../abc/64". Asking for 132 gives ".../abc/132", and asking for 133 gives ".../abc/0". For an address ending in "abc/photo.jpg", any valid width returns the ending "abc/photo.jpg".

Tests should pin the boundaries, meaning 46 against 47 and 132 against 133, because an off-by-one in the comparison would show there. They should also cover the empty address, an address ending in a slash, a last segment that is a file name, and widths of 0 and -1, which must throw. Finally, one test should assert that headimgurl still returns the stripped https form after the method has been called, since that is the value existing code may depend on.

@@ -44,6 +44,21 @@
         private string _headimgurl = string.Empty;
 
         /// <summary>
+        /// 头像地址的最后一段，通常为头像大小数值
+        /// </summary>
+        private string _headimgtail = string.Empty;
+
+        /// <summary>
+        /// 可选的头像边长，从小到大排列
+        /// </summary>
+        private static readonly int[] HeadImgSizes = { 46, 64, 96, 132 };
+
+        /// <summary>
+        /// 代表640*640头像的数值
+        /// </summary>
+        private const int HeadImgFullSize = 0;
+
+        /// <summary>
         /// 用户特权信息，json 数组，如微信沃卡用户为（chinaunicom）
         /// </summary>
         private List<string> _privilege = new List<string>();
@@ -111,6 +126,9 @@
         /// <summary>
         /// 用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空
         /// </summary>
+        /// <remarks>
+        /// 此地址不含最后的大小数值，需要完整地址时请使用 GetHeadImgUrl
+        /// </remarks>
         public string headimgurl
         {
             get { return _headimgurl; }
@@ -129,12 +147,15 @@
         /// <returns></returns>
         private string HeadUrlChange(string url)
         {
-            // A null or empty url throws here, so the setter must not receive null.
+            // A null url throws here, so the setter must not receive null. An empty url, which
+            // means that the user has no avatar, passes through unchanged.
             if (url.Contains("http://"))
             {
                 url = url.Replace("http://", "https://");
             }
             string[] urls = url.Split('/');
+            // GetHeadImgUrl needs the last segment to tell a size number from a file name.
+            _headimgtail = urls[urls.Length - 1];
             // This drops the last path segment, the size number, but keeps the trailing slash, so
             // ".../abc/132" becomes ".../abc/".
             if (!string.IsNullOrEmpty(urls[urls.Length - 1]))
@@ -146,6 +167,46 @@
         }
 
         /// <summary>
+        /// 按显示边长获取完整的头像地址，取不小于该边长的最小头像，超过132时取640*640头像
+        /// </summary>
+        /// <param name="pixels">显示头像的边长（像素），必须大于0</param>
+        /// <returns>用户没有头像时为空；地址最后一段不是大小数值时为完整地址</returns>
+        public string GetHeadImgUrl(int pixels)
+        {
+            if (pixels < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixels");
+            }
+            if (string.IsNullOrEmpty(_headimgurl))
+            {
+                return _headimgurl;
+            }
+            // A last segment that is no size number belongs to the address, so it is put back.
+            if (_headimgtail.Length > 0 && !IsHeadSize(_headimgtail))
+            {
+                return _headimgurl + _headimgtail;
+            }
+            foreach (int size in HeadImgSizes)
+            {
+                if (pixels <= size)
+                {
+                    return _headimgurl + size;
+                }
+            }
+            return _headimgurl + HeadImgFullSize;
+        }
+
+        /// <summary>
+        /// 判断地址的最后一段是否为头像大小数值
+        /// </summary>
+        private static bool IsHeadSize(string tail)
+        {
+            int size;
+            return int.TryParse(tail, out size)
+                && (size == HeadImgFullSize || Array.IndexOf(HeadImgSizes, size) >= 0);
+        }
+
+        /// <summary>
         /// 用户特权信息，json 数组，如微信沃卡用户为（chinaunicom）
         /// </summary>
         public List<string> privilege
